A derived relationship that is listed under several active domain definitions is returned once per domain when we ask which relationships point to a destination item type. The entries are identical and do not say which domain they came from, so callers get repeats they cannot tell apart, and the implementation query text is read again for each domain. Each relationship listed by at least one active domain should be returned exactly once per destination item type. The order should follow the relationship id and no longer the domain id. Which relationships qualify must not change.

The select starts from the domain definitions, joins the subdomain policies and then the derived relationships, and has domainDefinition.ID as its first column. DISTINCT works on the whole row, so it only folds repeats inside one domain. The summary above the constant says as much: a relationship listed under D1 and D2 gives two rows and two entries.

The loop that consumes those rows never reads the domain id. It takes DESTINATION_ITEMTYPE_ID, DR_RELATIONSHIP_ID, IMPLEMENTATION_QUERY and DEPARTURE_ITEMTYPE_ID, builds a DerivedRelationshipInfo from these four, and appends it to the list for the destination. So the one column that makes the rows differ is dropped before anything is stored, and what remains is the same entry twice.

Take a relationship R with destination item type P, listed by active domains D1 and D2. Today the rows are (D1, R, P, ...) and (D2, R, P, ...), and the list under P is R, R. If R is listed by two subdomain policies of D1 alone, DISTINCT folds them and the list is just R. The number of entries therefore reflects how many domains mention R, which is nothing that someone asking about destination P wants to know, and the result carries no hint of why an entry repeats.

The question being asked is about relationships, not about pairs of domain and relationship. That points to a select that starts from DR_RELATIONSHIP and uses the domain tables only as a condition: keep the relationship if some subdomain policy refers to it and that policy belongs to a domain definition whose STATE is Active. An EXISTS test says exactly this and cannot multiply rows. For R under D1 and D2 it gives one row, and the list under P is R.

The smallest alternative is to drop domainDefinition.ID from the column list and keep DISTINCT. That also removes the repeats, but the joins would still produce one row per policy and the server would then have to compare whole rows, including the IMPLEMENTATION_QUERY text, to fold them. It would also force a new ORDER BY, because SQL Server does not allow sorting a DISTINCT select by a column that is not selected. Since the ordering has to change either way, I prefer the form that never creates the repeats.

The other alternative is to leave the select alone and skip ids already seen while filling the dictionary. It would keep today's domain order, but the implementation query text would still travel once per domain only to be thrown away, and the rule of one entry per relationship would sit in the loop while the select says something else. I would rather have the select state the rule and let the loop simply trust it.

The set of qualifying relationships stays the same. The present joins are all inner joins, so a relationship appears only when a policy refers to it and the policy's SOURCE_ID matches a domain in state Active. The EXISTS test uses the same two join conditions and the same state filter. A relationship listed only by an inactive domain gives no row before or after, and one listed by an active and an inactive domain gives a single row in both cases.

The id column needs care. The loop reads DR_RELATIONSHIP_ID, which today comes from the subdomain policy. In the new select that table is only inside the EXISTS test, so I take derivedRelationship.ID and alias it to DR_RELATIONSHIP_ID. The join already requires the two to be equal, so the value handed to DerivedRelationshipInfo is the same id, and the code that reads the row by column name keeps working. One row per relationship does rest on ID being unique in DR_RELATIONSHIP, which is probably guaranteed by the table's key but is worth confirming.

Order is the one other thing a caller could notice. Today rows are sorted by domainDefinition.ID, with no rule for several relationships in the same domain. With R1 listed by D2 and R2 listed by D1, both with destination P, the list is R2, R1 when D1 sorts first. Sorting by derivedRelationship.ID gives R1, R2 when R1 sorts first, whatever the domains are called. Once a relationship can belong to several domains but appears once, a domain id is no longer a meaningful sort key, and the relationship id leaves no ties. I expect no consumer depends on the old order, but that still has to be checked.

With the select reduced to one row per relationship, the loading step reads better as a method of its own, next to the other private helpers. Ask then only decides whether the dictionary must be filled. The method looks up the list for the destination, creates it if it is missing, and adds one entry for each row. Nothing in it filters or compares, because nothing needs to.

Failure behaviour has to survive the move. At present the field is assigned only after the loop has finished, so an exception from the select leaves it null and the next call tries again. Assigning the return value of the loading method has the same effect: if the method throws, the assignment never happens. The hard casts on the destination id and the relationship id stay hard, and the two columns read with a soft cast stay soft. A row with a non-string destination still throws InvalidCastException instead of vanishing quietly.

Several comments describe the present behaviour and would become false or vague. The constant's summary explains the two entries for D1 and D2, so it has to explain the single row instead. The opening description says that every matching row is read, and the outcome text speaks of everything listed under a domain definition; both should say that a relationship is returned once. The dictionary's summary should mention it too, along with the order, since that is the list callers end up holding.

Nothing changes for the code that creates this class. The container registration names only the type, and ItemTypePermissionFactory passes the item type cache, the property cache and the database to the constructor, which I leave alone. The result of Ask keeps its type as well. Whoever walks the list afterwards probably does the same work for each entry, so fewer repeats should only save effort there, though anything that counts entries deserves a look.

A test should run against a real database, because the rule now lives in the select. It should pin one entry for a relationship listed by two active domains, one entry for two policies in the same domain, and none when only an inactive domain lists it. A mixed case with one active and one inactive domain should give one entry. Two relationships with the same destination should come back in id order even when their domains sort the other way, and two with different destinations should land in separate lists.

@@ -3,8 +3,8 @@
  * listed under subdomain policies of active domain definitions. Each Ask first confirms, through
  * the item-type and property caches, that the needed item types and properties exist. Any failure
  * latches the instance into returning null from then on. Once the metadata is present, the first
- * call reads every matching row in one select and groups the results by destination item type.
- * Later calls answer from that dictionary.
+ * call reads each listed relationship once, however many active domains list it, and groups the
+ * results by destination item type. Later calls answer from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	*
 	*	Outcome:
 	*		all the DR_RELATIONSHIP amd related items that are listed 
-	*		under a subdomain policy of a domain definition
+	*		under a subdomain policy of an active domain definition,
+	*		each relationship once, ordered by relationship ID
 	*
 	*/
     internal sealed class SqlDerivedRelationshipInfoUnderDomainAccessControlQuery : IQuery<
@@ -32,21 +33,25 @@
 				List<DerivedRelationshipInfo>?>
     {
         /// <summary>
-        /// The columns include the domain definition ID, so DISTINCT only collapses repeats within
-        /// one domain. A relationship R listed under active domains D1 and D2 gives two rows and
-        /// two entries in R's destination list.
-        /// </summary>
-        private const string FindDerivedRelationshipsByDestinationItemTypeQuery = @"SELECT DISTINCT 
-	domainDefinition.ID,
-	subdomainPolicy.DR_RELATIONSHIP_ID,
+        /// Gives one row per derived relationship. The domain tables appear only inside the EXISTS
+        /// test, so a relationship R listed under active domains D1 and D2, or under several
+        /// subdomain policies of one domain, still gives one row and one entry in R's destination
+        /// list. The order depends on the relationship ID alone.
+        /// </summary>
+        private const string FindDerivedRelationshipsByDestinationItemTypeQuery = @"SELECT
+	derivedRelationship.ID AS DR_RELATIONSHIP_ID,
 	derivedRelationship.DESTINATION_ITEMTYPE_ID,
 	derivedRelationship.IMPLEMENTATION_QUERY,
 	derivedRelationship.DEPARTURE_ITEMTYPE_ID
-FROM innovator.DAC_DOMAINDEFINITION AS domainDefinition
-	JOIN innovator.DAC_SUBDOMAINPOLICY AS subdomainPolicy ON subdomainPolicy.SOURCE_ID = domainDefinition.ID
-	JOIN innovator.DR_RELATIONSHIP AS derivedRelationship ON derivedRelationship.ID = subdomainPolicy.DR_RELATIONSHIP_ID
-WHERE domainDefinition.STATE = N'Active'
-ORDER BY domainDefinition.ID";
+FROM innovator.DR_RELATIONSHIP AS derivedRelationship
+WHERE EXISTS (
+	SELECT 1
+	FROM innovator.DAC_SUBDOMAINPOLICY AS subdomainPolicy
+		JOIN innovator.DAC_DOMAINDEFINITION AS domainDefinition ON domainDefinition.ID = subdomainPolicy.SOURCE_ID
+	WHERE subdomainPolicy.DR_RELATIONSHIP_ID = derivedRelationship.ID
+		AND domainDefinition.STATE = N'Active'
+)
+ORDER BY derivedRelationship.ID";
 
         private readonly IDatabase _database;
 
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Null until the first successful load. Keys are destination item type ids; values are the
-        /// relationships whose DESTINATION_ITEMTYPE_ID matches.
+        /// relationships whose DESTINATION_ITEMTYPE_ID matches, each of them once and ordered by
+        /// relationship id.
         /// </summary>
         private Dictionary<string, List<DerivedRelationshipInfo>>? _derivedRelationshipIdsByItemTypeId;
 
@@ -99,33 +105,9 @@
 
             if (_derivedRelationshipIdsByItemTypeId == null)
             {
-                // Assigned only after the query completes, so if the select throws, the next call
+                // Assigned only after the load completes, so if the select throws, the next call
                 // runs it again.
-                var derivedRelationshipIdsByItemTypeId = new Dictionary<string, List<DerivedRelationshipInfo>>();
-
-                var emptyParameters = new InnovatorDBCommandParameterCollection();
-
-                // The select takes no parameters, so one run covers every destination item type at
-                // once.
-                foreach (var innovatorDataSet in _database.InnDatabase.ExecuteSelectCommand(FindDerivedRelationshipsByDestinationItemTypeQuery, emptyParameters).Enumerate())
-                {
-                    // These are hard casts, so a non-string value here throws
-                    // InvalidCastException. The two 'as' casts below instead turn such a value
-                    // into null.
-                    var destinationItemTypeId = (string)innovatorDataSet["DESTINATION_ITEMTYPE_ID"];
-                    if (!derivedRelationshipIdsByItemTypeId.ContainsKey(destinationItemTypeId))
-                        derivedRelationshipIdsByItemTypeId.Add(destinationItemTypeId,
-                            new List<DerivedRelationshipInfo>());
-
-                    var derivedRelationshipId = (string)innovatorDataSet["DR_RELATIONSHIP_ID"];
-                    var implementationQuery = innovatorDataSet["IMPLEMENTATION_QUERY"] as string;
-                    var departureItemTypeId = innovatorDataSet["DEPARTURE_ITEMTYPE_ID"] as string;
-
-                    derivedRelationshipIdsByItemTypeId[destinationItemTypeId].Add(new DerivedRelationshipInfo(
-                        derivedRelationshipId, implementationQuery, departureItemTypeId, destinationItemTypeId));
-                }
-
-                _derivedRelationshipIdsByItemTypeId = derivedRelationshipIdsByItemTypeId;
+                _derivedRelationshipIdsByItemTypeId = LoadDerivedRelationshipsByDestinationItemType();
             }
 
             // Returns the cached list itself, so callers share one instance. An item type with no
@@ -133,6 +115,40 @@
             return _derivedRelationshipIdsByItemTypeId.ContainsKey(context.DestinationItemTypeId)
                 ? _derivedRelationshipIdsByItemTypeId[context.DestinationItemTypeId]
                 : null;
+        }
+
+        /// <summary>
+        /// Runs the select and groups its rows by destination item type. The select already gives
+        /// one row per relationship, so every row becomes exactly one entry.
+        /// </summary>
+        private Dictionary<string, List<DerivedRelationshipInfo>> LoadDerivedRelationshipsByDestinationItemType()
+        {
+            var relationshipsByDestination = new Dictionary<string, List<DerivedRelationshipInfo>>();
+
+            var emptyParameters = new InnovatorDBCommandParameterCollection();
+
+            // The select takes no parameters, so one run covers every destination item type at
+            // once.
+            foreach (var innovatorDataSet in _database.InnDatabase.ExecuteSelectCommand(FindDerivedRelationshipsByDestinationItemTypeQuery, emptyParameters).Enumerate())
+            {
+                // The first two are hard casts, so a non-string value there throws
+                // InvalidCastException. The two 'as' casts instead turn such a value into null.
+                var destinationItemTypeId = (string)innovatorDataSet["DESTINATION_ITEMTYPE_ID"];
+                var derivedRelationshipId = (string)innovatorDataSet["DR_RELATIONSHIP_ID"];
+                var implementationQuery = innovatorDataSet["IMPLEMENTATION_QUERY"] as string;
+                var departureItemTypeId = innovatorDataSet["DEPARTURE_ITEMTYPE_ID"] as string;
+
+                if (!relationshipsByDestination.TryGetValue(destinationItemTypeId, out var relationships))
+                {
+                    relationships = new List<DerivedRelationshipInfo>();
+                    relationshipsByDestination.Add(destinationItemTypeId, relationships);
+                }
+
+                relationships.Add(new DerivedRelationshipInfo(
+                    derivedRelationshipId, implementationQuery, departureItemTypeId, destinationItemTypeId));
+            }
+
+            return relationshipsByDestination;
         }
 
         private bool IsDomainDefinitionItemTypeExists() => IsItemTypeExists("dac_DomainDefinition");
